When any step of the update fails, the updater window is a dead end. A failed check, a failed download, a failed unzip or a client that will not start all end with a message and an enabled close button. The only way to try again is to close the updater and start it over. A bad network moment or a locked file during install should not need that.

Each failed step should offer a retry in the window that runs that same step again. A failed client start should also leave a failure message in the window, as well as the existing dialog.

The window runs three steps in sequence. Check asks CheckUpdate for the latest version. DownloadUpdate fetches the package and relaunches the updater from a temporary folder. Install unzips a package and starts the client. Every failure path ends the same way. The status text or a dialog gets a message, CloseButton is enabled, and nothing else happens. In Check, any result outside HAS_NEW_VERSION, ABANDONED_VERSION and LATEST_VERSION shows "检查更新失败:" plus the description. DownloadUpdate sets "更新下载失败" and turns CloseButton back on. Install sets "更新安装失败" and returns. If Process.Start throws, the exception message appears in a MessageBox titled "客户端启动失败", and the status text keeps saying "更新完成,正在启动客户端...", which is no longer true.

The cause is structural. The only interactive element besides Close is DownloadButton, and it is hard-wired to one job. DownloadButton_Click always calls DownloadUpdate. The button is made visible only in the HAS_NEW_VERSION branch and collapsed at the start of DownloadUpdate. No failure path ever brings it back. App creates a fresh UpdateWindow and calls Check, DownloadUpdate or Update on it depending on how the updater was started. Once the step it asked for fails, the window has nothing left to offer.

I want each failure to offer a retry of exactly the step that failed. I could add a dedicated retry button, but that needs a control in the markup, and I want to keep this within the window's code-behind. DownloadButton is already placed, already hidden while work runs, and already the thing the user clicks to move forward. It is probably a plain Button, given its click handler. So I can set its Content and reuse it.

The button therefore needs to run different actions depending on the situation. I keep the action to run in a field, pendingAction, and route the click through it instead of calling DownloadUpdate directly. Two small helpers keep this consistent. ShowAction takes the content and the action, stores the action, sets the content and makes the button visible. HideAction clears the action and collapses the button. The click handler copies pendingAction, calls HideAction, then invokes the copy. Because the button is hidden before the action starts, a double click cannot start the same step twice.

Changing the button's text to a retry label means the original text must come back whenever the button offers the download again. That happens when a retried check returns HAS_NEW_VERSION. I store DownloadButton.Content right after InitializeComponent and pass that stored value back in the HAS_NEW_VERSION branch. The first check therefore shows exactly the text from the markup. The retry label is a single string constant used by every failure path, so all retries look alike.

Now the individual steps. Check's default branch keeps its message and gains a retry that calls Check again. The existing comment about that branch gets a clause saying so. Check is an async void method with no parameters, so it fits Action directly, and so does DownloadUpdate. In DownloadUpdate, the line that collapsed the button becomes HideAction. That collapses the button just as before and also drops any stale pending action. The failure tail keeps "更新下载失败" and the re-enabled CloseButton, and adds a retry of DownloadUpdate. This covers the ABANDONED_VERSION path as well, since that path calls the same method. The comment there says closing is re-enabled only on failure, and that stays true.

Install is the awkward one. The public entry point is Update, which throws FileNotFoundException when the package is missing. That check runs before the async work, so App sees the exception. A retry launched from a click handler must not throw, because nothing would catch it. So the retry goes through a small private method that repeats the existence check and reports a missing package in the status text instead. When the package is missing it logs the fact and shows "更新安装失败:无法找到升级压缩包". It offers no further retry, because nothing would change until the package comes back. Otherwise it calls Install again with the same path. Install already disables CloseButton and shows the indeterminate bar at its start, so a second run looks the same as the first. Whether UnZip overwrites files left by a half-finished run is up to UnZip. It probably does, since it is the routine that normally writes into the install folder, but that still has to be checked.

I move the client launch out of Install into its own method, StartClient, so it can be retried without unzipping again. It sets the same status text, calls Process.Start with InstallExePath as before, and shuts the application down on success. On failure it still shows the MessageBox with the exception message and the same title. It now also sets the status to "客户端启动失败" and offers a retry of StartClient. This status change is the one difference a user would see even without clicking anything. I think it is right, because the old text claimed the client was starting. The comment inside the try block gets the retry added to it. Install ends by calling StartClient where the launch code used to be, so the success path runs the same statements in the same order.

Some things stay as they are. Update's signature and its exception stay, and so do Check and DownloadUpdate as public methods, so App's four calls compile and behave as today. On success, nothing changes. The download still ends in Application.Current.Shutdown after the relaunch, and the install still ends in Shutdown after Process.Start. CloseButton handling in each step is untouched. Close is enabled at every point where a retry is offered, so the user can still give up instead of retrying.

Take a check that returns a result outside the three handled ones with desc "网络错误". Today the status reads "检查更新失败:网络错误" and the window offers only Close. Afterwards the status reads the same and DownloadButton shows the retry label. Clicking it hides the button and runs Check again. If that second check returns HAS_NEW_VERSION, the button comes back with its original markup text and its click starts DownloadUpdate.

Second example: App calls Update with an existing package, and UnZip returns false. Today the status reads "更新安装失败" and Close is enabled. Afterwards the status and Close are the same, plus the retry button. If the package has been deleted by the time the user clicks it, the status becomes "更新安装失败:无法找到升级压缩包" and the button stays hidden, whereas calling Update in that state would have thrown. If the package is still there, the install runs again with the indeterminate bar.

I also add two lines to the header comment describing how failures now become retries, since that comment is the overview of the window's behaviour. I considered a retry limit and decided against it. Each retry is a deliberate click, and Close is always available beside it.

A test for this window should check several things. After each kind of failure, DownloadButton is visible with the retry content and Close is enabled. A click hides the button before the retried step starts. A check that fails and then succeeds restores the original button content. A retried install with a missing package ends with the new message and no exception.

@@ -4,7 +4,8 @@
  * once. DownloadUpdate fetches the package with a progress bar, relaunches the updater from a
  * temporary folder and shuts this instance down. Update installs a given package by unzipping it
  * into the install folder and starting the client. The close button is disabled while a download
- * or install runs.
+ * or install runs. When a check, download, install or client start fails, the download button turns
+ * into a retry button that runs the failed step again.
  */
 using log4net;
 using System;
@@ -23,9 +24,18 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger("UpdateWindow");
 
+        private const string RetryText = "重试";
+
+        // The button's content from the markup, restored whenever it offers the download again.
+        private readonly object downloadButtonContent;
+
+        // What the button runs when clicked: the download, or a retry of the step that failed.
+        private Action pendingAction;
+
         public UpdateWindow()
         {
             InitializeComponent();
+            downloadButtonContent = DownloadButton.Content;
         }
 
         /// <summary>
@@ -49,7 +59,7 @@
             {
                 case QueryVersionResult.HAS_NEW_VERSION:
                     StatusText.Text = desc + "\n是否现在更新?";
-                    DownloadButton.Visibility = Visibility.Visible;
+                    ShowAction(downloadButtonContent, DownloadUpdate);
                     break;
                 // For an abandoned version the download starts without asking the user.
                 case QueryVersionResult.ABANDONED_VERSION:
@@ -59,9 +69,11 @@
                 case QueryVersionResult.LATEST_VERSION:
                     StatusText.Text = "当前已是最新版本\n" + desc;
                     break;
-                // Any other result, including a failed check, shows the description as the reason.
+                // Any other result, including a failed check, shows the description as the reason
+                // and offers to check again.
                 default:
                     StatusText.Text = "检查更新失败:" + desc;
+                    ShowAction(RetryText, Check);
                     break;
             }
         }
@@ -71,7 +83,7 @@
         /// </summary>
         public async void DownloadUpdate()
         {
-            DownloadButton.Visibility = Visibility.Collapsed;
+            HideAction();
             // Closing is blocked for the whole download and re-enabled only on failure; on success
             // the application shuts down instead.
             CloseButton.IsEnabled = false;
@@ -90,6 +102,7 @@
             }
             StatusText.Text = "更新下载失败";
             CloseButton.IsEnabled = true;
+            ShowAction(RetryText, DownloadUpdate);
         }
 
         /// <summary>
@@ -120,25 +133,67 @@
             if (!unzipped)
             {
                 StatusText.Text = "更新安装失败";
+                // The package stays on disk, so the install can be tried again from it.
+                ShowAction(RetryText, () => RetryInstall(zipFilePath));
                 return;
             }
+            StartClient();
+        }
+
+        private void RetryInstall(string zipFilePath)
+        {
+            // Unlike Update, a retry started from the button reports a missing package in the
+            // window, because an exception here would escape from the click handler.
+            if (!File.Exists(zipFilePath))
+            {
+                Logger.Info($"RetryInstall: missing {zipFilePath}");
+                StatusText.Text = "更新安装失败:无法找到升级压缩包";
+                return;
+            }
+            Install(zipFilePath);
+        }
+
+        private void StartClient()
+        {
             StatusText.Text = "更新完成,正在启动客户端...";
             try
             {
                 // Shutdown runs only if the client starts. Otherwise the error is shown and the
-                // window stays open with Close enabled.
+                // window stays open with Close enabled and a retry offered.
                 Process.Start(new ProcessStartInfo(InstallExePath));
                 Application.Current.Shutdown();
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "客户端启动失败");
-            }
+                StatusText.Text = "客户端启动失败";
+                ShowAction(RetryText, StartClient);
+            }
+        }
+
+        /// <summary>
+        /// 显示下载/重试按钮,点击时执行给定的操作
+        /// </summary>
+        private void ShowAction(object content, Action action)
+        {
+            pendingAction = action;
+            DownloadButton.Content = content;
+            DownloadButton.Visibility = Visibility.Visible;
+        }
+
+        private void HideAction()
+        {
+            pendingAction = null;
+            DownloadButton.Visibility = Visibility.Collapsed;
         }
 
         private void DownloadButton_Click(object sender, RoutedEventArgs e)
         {
-            DownloadUpdate();
+            // The button is hidden before the action runs, so a second click cannot start the
+            // same step twice.
+            var action = pendingAction;
+            HideAction();
+            action?.Invoke();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
